When a salary tax bracket is saved with a lower percent than the bracket just before it, the form stores it without a word. Salary tax steps normally rise, so a drop is usually a typing slip, and it would quietly lower the tax on that step. The user should be asked to confirm such a percent before it is saved, and should be able to go back and correct it.

At the point where the form saves, it looks only at taxSalaryAmountId to choose between InsertTax and UpdateTax, and hands percent over as typed. Nothing there relates the percent to the bracket below. With a bracket of 10 percent already in the grid, typing 1.5 instead of 15 for the next one goes straight into the table. The number is a perfectly good percent by itself; it only looks wrong beside its neighbour, which is why I want the comparison made at this spot, just before either call.

I prefer a question to a refusal. A falling step is unusual, but I can't claim that tax rules never produce one, and blocking it would leave the user with no way to enter such a table. Yes or no through CommonUtile.ShowMessageBox with CommonBll.Warning fits, and I treat 1 as the only answer that goes on. Any other answer puts the focus on PercentTextBox and returns before the save, so the typed values stay for correction. The text shows both percents, so the user can see at once which figure is off.

For the earlier percent I read the rows in TaxGridView rather than add a database method, since the grid carries the id, from amount and percent of each bracket. Its contents are probably as fresh as the last load or save on this form; a change made elsewhere in the meantime could be missed, which I accept for a prompt that only advises. I pick the row with the highest from amount instead of trusting the display order, because the user may have sorted the grid. I also compare with that one bracket and not with the highest percent in the table: after a deliberate 10 then 5, a following 7 is a rise and should not raise the question again.

While a bracket is being edited, its own row is still in the grid with the old percent, so it has to be skipped by id. Otherwise, correcting the last bracket from 20 to 15 above a 10 would be compared with its own 20 and prompt for nothing. For a new bracket the id is 0, which probably matches no stored row, so all rows count. When there is no other row the method gives 0, and since a negative percent is probably refused earlier, the first bracket never prompts. An equal percent does not prompt either, because the comparison is strict.

With 10 in the preceding bracket, an entry of 1.5 is saved at once under the present lines; under the new ones the question appears, and the save happens only on a result of 1. An entry of 15 is saved without a question in both. A test should pin down those two, the equal case, the empty table, the edit of the last bracket that skips its own row, and a declined question that leaves the table untouched.

@@ -99,6 +99,16 @@
                 return;
             }
 
+            // A percent below the previous bracket's is allowed, but it is usually a typing slip,
+            // so the user is asked first. Only a return value of 1 goes on to save.
+            decimal previousPercent = GetPreviousPercent();
+            if (percent < previousPercent
+                && CommonUtile.ShowMessageBox(4, 2, "درصد وارد شده (" + percent.ToString("G29") + ") از درصد ردیف قبلی (" + previousPercent.ToString("G29") + ") کمتر است. آیا ذخیره شود؟", CommonBll.Warning) != 1)
+            {
+                ActiveControl = PercentTextBox;
+                return;
+            }
+
             bool saved = taxSalaryAmountId == 0
                 ? dal.InsertTax(fromAmount, toAmount, percent)
                 : dal.UpdateTax(fromAmount, toAmount, percent, taxSalaryAmountId);
@@ -177,6 +187,29 @@
             return false;
         }
 
+        /// <summary>
+        /// The percent of the bracket just before the one being entered or edited; 0 when there is
+        /// no such bracket.
+        /// </summary>
+        private decimal GetPreviousPercent()
+        {
+            decimal highestFromAmount = decimal.MinValue;
+            decimal previousPercent = 0;
+            foreach (GridViewRowInfo row in TaxGridView.Rows)
+            {
+                // The edited bracket is still in the grid with its old percent.
+                if (CommonUtile.MyStrToInt(row.Cells["TaxSalaryAmountIdColumn"].Value) == taxSalaryAmountId)
+                    continue;
+                // Compares the amounts, because the user may have sorted the grid differently.
+                decimal rowFromAmount = CommonUtile.MyStrToDecimal(row.Cells["TaxFromAmountColumn"].Value);
+                if (rowFromAmount <= highestFromAmount)
+                    continue;
+                highestFromAmount = rowFromAmount;
+                previousPercent = CommonUtile.MyStrToDecimal(row.Cells["TaxPercentColumn"].Value);
+            }
+            return previousPercent;
+        }
+
         private void NewButton_Click(object sender, EventArgs e)
         {
             ClearFields();
